Waiting for a database lock does not wait for the lock. WaitForLockRelease reports success as soon as the database file itself is accessible, even while a running instance still owns a lock file beside it, so callers go ahead too early. It should succeed only once no owned lock file remains and the database is accessible, and otherwise report failure when the timeout ends, not after it. Even a zero timeout deserves one real check. Crash leftovers and rollback journals must not hold anyone up, and cleanup must never delete a lock file that some process has open.

WaitForLockRelease promises to wait for a lock, but its loop asks a different question. Each pass calls CleanupLocksForDatabase, throws the result away, and then returns true if VerifyDatabaseAccessible says yes. That second call concerns the database file only. I expect it opens the file in a shared way, which still has to be checked; if so, it succeeds while another instance is working normally, and the loop ends on its first pass.

The information that is missing does exist one level down. TryCleanupLockFile knows whether a lock file is absent, recent, protected by another instance or in use, yet it folds all of that into one false. CleanupLocksForDatabase keeps only whether something was deleted, and uses that for a debug line. By the time control is back in the wait loop, "there is no lock" and "there is a lock I must not touch" look the same.

So the root of the change is to let TryCleanupLockFile return what it found. A small private enum, LockFileState, carries four answers: None, Removed, Orphaned and Held. Only Held means there is an owner worth waiting for. The alternative of simply testing in the loop whether any lock file exists is shorter, but it is wrong after a crash: a leftover younger than StaleLockAgeThresholdSeconds, which is 60, is deliberately not deleted, and a caller with the 10000 ms maximum wait would time out on it unless it passed that age during the wait.

What counts as an owner needs a firm rule. If another instance of the application runs, I treat every lock file present as held, whatever its age, because the present code already refuses to delete in that case. If no other instance runs, the file may still be open in some process, such as a database tool or this process itself. I find that out by opening the lock file for reading with FileShare.None; a sharing violation surfaces as an IOException and means held. Anything else is an orphan.

The order of these checks matters. The exclusive open briefly shuts others out, so it should not run against a live instance that may be about to open its own lock. With the instance check first, the probe is reached only when no other instance was found. The instance answer stays cached for one pass through the existing ref parameter and is asked afresh on the next pass, so an instance that exits during the wait is noticed.

The same probe makes deletion more careful. Today a lock older than 60 seconds goes straight to File.Delete when no other instance is found, relying on that call to fail if the file is in use. On Windows a file opened with delete sharing does not make it fail, so a lock in active use by another tool can be removed. With the probe in front, such a file is reported as held and left alone.

The present method reads the age, does the possibly slow process check, and then refreshes and reads the age a second time before deleting. Once the process check and the probe both come first, a single reading just before File.Delete does the job of the second one. A lock file created during those checks is seen as recent and survives, and one that vanished in the meantime gives None. The threshold comparison keeps its meaning: exactly 60 seconds is still too recent to delete.

Failures need a deliberate mapping as well. An IOException becomes Held, as the existing message about a lock in use already suggests. An UnauthorizedAccessException becomes Orphaned: it is reached only after no other instance was found, and a denied read or a read-only leftover says nothing about an owner. Calling that held would make each start wait the full time for a file nobody will ever release. Any unexpected exception is treated as held, since waiting is the safer mistake there.

Rollback journals keep their protection. The check on the "-journal" suffix stays ahead of everything that could delete, and it returns None. A journal left by a crash is recovery data that the database engine deals with when it next opens the file; waiting for it to disappear before opening would be waiting for something that only the opening brings about.

The loop itself has two awkward edges that matter more once it really waits. It compares the elapsed time before doing anything, so a timeout of 0 returns false without looking. It also sleeps a full 500 ms regardless of the time left and does not check after the last sleep once the time is up. With 700 ms, it checks at about 0 and 500, sleeps until about 1000 and returns false, even if the lock went away at 600. In the new form a check comes first, the pause is cut to the time remaining, and one more check follows it: about 0, 500 and 700, so that release at 600 gives true.

For the main case, take another instance that owns a lock file and drops it after 1200 ms, with a timeout of 10000 and a database file that is accessible throughout. The present loop returns true at about 0 ms, since accessibility alone decides. The new loop sees Held at about 0, 500 and 1000, sees no lock at about 1500, and returns true then. If the lock is never dropped, the result is false at about 10000 ms. A leftover lock 20 seconds old, with no other instance and nobody holding it open, gives Orphaned and an immediate true, with the file still in place.

CleanupLocksForDatabase keeps its contract: it still ends by returning VerifyDatabaseAccessible, and a held lock does not turn its result to false. Other code probably relies on that at startup, so I would rather state it in the summary comment than change it. The per-file loop moves to a shared helper, CleanupLockFiles, which both paths use. The wait path needs its own small check around it, because a database that is empty by name or missing must not count as released there.

One consequence deserves attention. A caller that already has the database open, and with it a lock file, would now wait on itself until the timeout. The method is presumably called before opening, which should be confirmed at the call sites, and the summary comment has to say so. The instance check also works for the application as a whole and not per database, so an unrelated running instance keeps an old leftover looking held. That errs towards false, in line with the refusal to delete today.

Tests can pin this down with temporary files. A lock file kept open by the test must give false after a short timeout and still exist; closing that handle midway must give true. A closed, fresh lock must give true at once and stay on disk, while one dated two minutes back must be gone afterwards. A journal of any age must survive and delay nothing. A zero timeout on a free database must give true. Those that expect success with a lock file on disk need no other instance of the test host running, since that alone makes every lock held.

@@ -21,6 +21,24 @@
         private const int CheckIntervalMs = 500;
 
         /// <summary>
+        /// Describes what was found, and done, at a lock file location.
+        /// </summary>
+        private enum LockFileState
+        {
+            /// <summary>There is no lock at this location.</summary>
+            None,
+
+            /// <summary>A stale lock file was found and deleted.</summary>
+            Removed,
+
+            /// <summary>A lock file without an owner remains, because it is too recent or cannot be deleted.</summary>
+            Orphaned,
+
+            /// <summary>The lock file belongs to a running instance or is open in some process.</summary>
+            Held
+        }
+
+        /// <summary>
         /// Cleans up stale lock files from all known database locations.
         /// </summary>
         public bool CleanupStaleLocks()
@@ -41,6 +59,8 @@
 
         /// <summary>
         /// Cleans up stale lock files for a specific database.
+        /// The result tells whether the database file is accessible; a lock that is still held
+        /// does not change it. Use <see cref="WaitForLockRelease"/> to wait for such a lock.
         /// </summary>
         public bool CleanupLocksForDatabase(string databasePath)
         {
@@ -57,24 +77,7 @@
                 if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
                     return true;
 
-                var lockFilePaths = GetLockFilePaths(dbFileInfo);
-                bool cleanupSucceeded = false;
-
-                // Only check for other instances if we find lock files (optimization)
-                // Cache the result for all lock files to avoid repeated process enumeration
-                bool? hasOtherInstances = null;
-                foreach (var lockPath in lockFilePaths)
-                {
-                    if (TryCleanupLockFile(lockPath, ref hasOtherInstances))
-                    {
-                        cleanupSucceeded = true;
-                    }
-                }
-
-                if (cleanupSucceeded)
-                {
-                    Debug.WriteLine($"DatabaseLockRecoveryService: Cleaned up stale locks for {databasePath}");
-                }
+                CleanupLockFiles(dbFileInfo);
 
                 return VerifyDatabaseAccessible(databasePath);
             }
@@ -87,6 +90,9 @@
 
         /// <summary>
         /// Waits for database lock to be released, with timeout.
+        /// Returns true once no lock file is held and the database file is accessible. The state is
+        /// checked at least once, even with a timeout of zero. Call this before opening the database:
+        /// a lock file held open by the calling process counts as held too.
         /// 
         /// NOTE: This method performs blocking I/O operations and should not be called
         /// directly on the UI thread. Use Task.Run or similar to offload to a background thread.
@@ -103,19 +109,20 @@
 
             var stopwatch = Stopwatch.StartNew();
 
-            while (stopwatch.ElapsedMilliseconds < timeoutMs)
-            {
-                CleanupLocksForDatabase(databasePath);
-
-                if (VerifyDatabaseAccessible(databasePath))
-                {
-                    return true;
-                }
-
-                Thread.Sleep(CheckIntervalMs);
-            }
-
-            return false;
+            while (!IsDatabaseReleased(databasePath))
+            {
+                var remainingMs = timeoutMs - stopwatch.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    Debug.WriteLine($"DatabaseLockRecoveryService: Gave up after {timeoutMs}ms waiting for {databasePath}");
+                    return false;
+                }
+
+                // Never sleep past the timeout; the state is checked once more after the last pause
+                Thread.Sleep((int)Math.Min(CheckIntervalMs, remainingMs));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -184,6 +191,57 @@
         }
 
         /// <summary>
+        /// Runs one cleanup pass and checks whether the database is free to be opened afterwards.
+        /// A database that does not exist is not considered released.
+        /// </summary>
+        private bool IsDatabaseReleased(string databasePath)
+        {
+            if (string.IsNullOrEmpty(databasePath))
+                return false;
+
+            try
+            {
+                var dbFileInfo = new FileInfo(databasePath);
+                if (!dbFileInfo.Exists)
+                    return false;
+
+                return CleanupLockFiles(dbFileInfo) && VerifyDatabaseAccessible(databasePath);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"DatabaseLockRecoveryService: Error checking locks for {databasePath}: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stale lock files of a database.
+        /// </summary>
+        /// <returns>True if no lock file is held any more; false if at least one still has an owner.</returns>
+        private bool CleanupLockFiles(FileInfo dbFileInfo)
+        {
+            bool removedAny = false;
+            bool heldAny = false;
+
+            // Only check for other instances if we find lock files (optimization)
+            // Cache the result for all lock files to avoid repeated process enumeration
+            bool? hasOtherInstances = null;
+            foreach (var lockPath in GetLockFilePaths(dbFileInfo))
+            {
+                var state = TryCleanupLockFile(lockPath, ref hasOtherInstances);
+                removedAny |= state == LockFileState.Removed;
+                heldAny |= state == LockFileState.Held;
+            }
+
+            if (removedAny)
+            {
+                Debug.WriteLine($"DatabaseLockRecoveryService: Cleaned up stale locks for {dbFileInfo.FullName}");
+            }
+
+            return !heldAny;
+        }
+
+        /// <summary>
         /// Gets known database file paths used by this application.
         /// </summary>
         private string[] GetKnownDatabasePaths()
@@ -228,23 +286,21 @@
         }
 
         /// <summary>
-        /// Attempts to cleanup a lock file if it is stale.
+        /// Attempts to cleanup a lock file if it is stale, and reports what is left of it.
         /// </summary>
         /// <param name="lockFilePath">Path to the lock file.</param>
         /// <param name="cachedOtherInstancesRunning">Cached result of AreOtherInstancesRunning() to avoid repeated process enumeration.</param>
-        private bool TryCleanupLockFile(string lockFilePath, ref bool? cachedOtherInstancesRunning)
+        private LockFileState TryCleanupLockFile(string lockFilePath, ref bool? cachedOtherInstancesRunning)
         {
             try
             {
                 if (!File.Exists(lockFilePath))
-                    return false;
+                    return LockFileState.None;
 
                 // A rollback journal holds data needed to recover the database; it is never removed here.
+                // It is not a lock either, so nobody has to wait for it.
                 if (lockFilePath.EndsWith("-journal", StringComparison.OrdinalIgnoreCase))
-                    return false;
-
-                var lockFileInfo = new FileInfo(lockFilePath);
-                var lockAge = DateTime.Now - lockFileInfo.LastWriteTime;
+                    return LockFileState.None;
 
                 // Only check for other instances once and cache the result
                 if (cachedOtherInstancesRunning == null)
@@ -252,50 +308,75 @@
                     cachedOtherInstancesRunning = AreOtherInstancesRunning();
                 }
 
-                if (lockAge.TotalSeconds > StaleLockAgeThresholdSeconds && !cachedOtherInstancesRunning.Value)
-                {
-                    // Re-check file state just before deletion to mitigate race condition where
-                    // another instance creates a fresh lock between our check and deletion.
-                    lockFileInfo.Refresh();
-                    if (!lockFileInfo.Exists)
-                        return false;
-                    var ageBeforeDeletion = DateTime.Now - lockFileInfo.LastWriteTime;
-                    if (ageBeforeDeletion.TotalSeconds <= StaleLockAgeThresholdSeconds)
-                    {
-                        Debug.WriteLine($"DatabaseLockRecoveryService: Lock file {lockFilePath} became recent on re-check ({ageBeforeDeletion.TotalSeconds:F0}s old), not deleting");
-                        return false;
-                    }
-                    File.Delete(lockFilePath);
-                    Debug.WriteLine($"DatabaseLockRecoveryService: Deleted stale lock file: {lockFilePath} (age: {ageBeforeDeletion.TotalSeconds:F0}s)");
-                    return true;
-                }
-                else
-                {
-                    if (lockAge.TotalSeconds <= StaleLockAgeThresholdSeconds)
-                    {
-                        Debug.WriteLine($"DatabaseLockRecoveryService: Lock file {lockFilePath} is recent ({lockAge.TotalSeconds:F0}s old), not deleting");
-                    }
-                    else
-                    {
-                        Debug.WriteLine($"DatabaseLockRecoveryService: Other instances running, not deleting lock file: {lockFilePath}");
-                    }
+                if (cachedOtherInstancesRunning.Value)
+                {
+                    Debug.WriteLine($"DatabaseLockRecoveryService: Other instances running, not deleting lock file: {lockFilePath}");
+                    return LockFileState.Held;
+                }
+
+                // Probed only when no other instance runs, so the probe cannot get in the way of one
+                if (IsOpenInAnyProcess(lockFilePath))
+                {
+                    Debug.WriteLine($"DatabaseLockRecoveryService: Lock file in use: {lockFilePath}");
+                    return LockFileState.Held;
+                }
+
+                // Read the file state last, just before deletion, to mitigate race condition where
+                // another instance creates a fresh lock while the checks above are running.
+                var lockFileInfo = new FileInfo(lockFilePath);
+                if (!lockFileInfo.Exists)
+                    return LockFileState.None;
+
+                var lockAge = DateTime.Now - lockFileInfo.LastWriteTime;
+                if (lockAge.TotalSeconds <= StaleLockAgeThresholdSeconds)
+                {
+                    Debug.WriteLine($"DatabaseLockRecoveryService: Lock file {lockFilePath} is recent ({lockAge.TotalSeconds:F0}s old), not deleting");
+                    return LockFileState.Orphaned;
+                }
+
+                File.Delete(lockFilePath);
+                Debug.WriteLine($"DatabaseLockRecoveryService: Deleted stale lock file: {lockFilePath} (age: {lockAge.TotalSeconds:F0}s)");
+                return LockFileState.Removed;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Missing rights or a read-only file say nothing about an owner
+                Debug.WriteLine($"DatabaseLockRecoveryService: Access denied to lock file: {lockFilePath}");
+                return LockFileState.Orphaned;
+            }
+            catch (IOException)
+            {
+                Debug.WriteLine($"DatabaseLockRecoveryService: Lock file in use: {lockFilePath}");
+                return LockFileState.Held;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"DatabaseLockRecoveryService: Error deleting lock file {lockFilePath}: {ex.Message}");
+                return LockFileState.Held;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any process, including this one, has the lock file open.
+        /// </summary>
+        private bool IsOpenInAnyProcess(string lockFilePath)
+        {
+            try
+            {
+                // Exclusive access is refused as long as another handle to the file exists
+                using (new FileStream(lockFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
                     return false;
                 }
             }
-            catch (UnauthorizedAccessException)
-            {
-                Debug.WriteLine($"DatabaseLockRecoveryService: Access denied to lock file: {lockFilePath}");
+            catch (FileNotFoundException)
+            {
+                // Released between the existence check and this probe
                 return false;
             }
             catch (IOException)
             {
-                Debug.WriteLine($"DatabaseLockRecoveryService: Lock file in use: {lockFilePath}");
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine($"DatabaseLockRecoveryService: Error deleting lock file {lockFilePath}: {ex.Message}");
-                return false;
+                return true;
             }
         }
 
